The Rotate Clip only behaves correctly if its space setting never changes between the start of the clip and its restore. It caches the start rotation in the space selected at that moment. Every later call reads the setting again. If the space is switched while the clip runs, for example through a bound variable, the clip applies its offset to a start rotation from the wrong space. At restore it writes a local rotation into world space, or the reverse, so the actor is left turned. Restoring also writes identity when nothing was ever cached.

Today OnCaching looks at `space.Value` once and stores a single quaternion, `rotationCache`. It holds either `Target.localRotation` or `Target.rotation`, depending on which space is selected. OnRestoring and the non-additive branch of OnStay each cast `space.Value` again and pick `localRotation` or `rotation` from the answer. Nothing records which space the cached value belongs to. The header comment admits the weakness: the space must stay the same between caching and restoring. But `space` is an `NEnum` variable, so its value can plausibly change during the clip, and nothing in the clip enforces that requirement.

A concrete case shows the damage. Take an actor whose parent is yawed by Euler(0,90,0) and whose own localRotation is Euler(0,30,0). Its world rotation is then Euler(0,120,0). With the space on Self, OnCaching stores Euler(0,30,0). Now suppose the space flips to World before OnRestoring. The current code runs `self.rotation = rotationCache` and sets the world rotation to Euler(0,30,0). That leaves the local rotation at Euler(0,-60,0), so the actor ends 90 degrees away from where it started. The clip's main promise is that restoring puts things back, and here it silently fails.

The same mix-up occurs in OnStay without additive mode. After the switch above, the world branch computes `rot * rotationCache`, which multiplies the world offset onto a local quaternion. With angle (0,90,0), a linear curve and selfTime 1 of 2, the actor is driven to a world yaw of 30+45 = 75 degrees. It should be 120+45 = 165 degrees. The offset animation jumps as soon as the space changes.

The root cause is that one stored value stands for two different things. I want the start state captured completely at caching time. So OnCaching stores both the local and the world start rotation, plus the space that was selected then, in a field `cachedSpace`. Each later reader can then choose the value that matches its own needs without guessing.

For restoring, the right space is the cached one, not the current one. Restoring is meant to undo the clip and return the actor to where it was when the clip began. "Where it was" was defined in the space the author had selected at that time. Restoring in that space also keeps the existing behaviour unchanged when the space never changes. A Self clip still writes `localRotation` and a World clip still writes `rotation`. In the example, OnRestoring now writes localRotation Euler(0,30,0) back and the actor returns exactly to its start.

For the non-additive OnStay, the right space is the current one. The offset should follow the setting the author sees now. So the Self branch uses `localRotationCache * rot` and the World branch uses `rot * worldRotationCache`. Each branch builds on the start rotation taken in the space it works in. In the example, after the switch the World branch gives `Euler(0,45,0) * Euler(0,120,0)`, a yaw of 165 degrees, which follows on smoothly from the world start. The multiplication order stays the same as today: right-hand for local, left-hand for world. That matches the additive branch, so its comment remains true.

I considered a simpler alternative: store only `cachedSpace` and use it everywhere, so OnStay also ignores later changes to the space. That would freeze the setting for the whole clip. It would quietly ignore a variable the author has bound on purpose, and the result would look just as surprising from the editor. Another option is to convert between spaces on the fly through the parent's rotation. That adds more moving parts and goes wrong if the parent itself moves during the clip. Caching both rotations is cheap, two quaternions, and it is unambiguous.

A second, smaller hole is in the same caching contract. OnCaching returns early when `Target` is null, but `rotationCache` keeps its identity default. If a target is assigned afterwards, OnRestoring writes identity into it, and the non-additive OnStay drives it from identity. Both throw away whatever rotation the actor really had. I add a `hasCache` flag. It is cleared at the start of OnCaching and set only when a start rotation was actually read. OnRestoring skips writing when there is no cache. The non-additive OnStay returns early in that case instead of snapping the actor to identity plus offset. I deliberately do not clear the flag after restoring. The player may well run OnStay again without a fresh OnCaching, and that should keep working as it does now.

The additive branch does not depend on the cache. It multiplies onto the live rotation, so it keeps reading the current space as before. The only change there is that the repeated cast becomes a small read-only property, `CurrentSpace`, which OnCaching and OnStay now share. This is not a change in behaviour. It removes four copies of the same cast and makes it clear which comparisons use the live setting and which use `cachedSpace`.

The header comment describes the old contract and has to be rewritten. It should say that both rotations and the space are cached, that restoring uses the cached space, and that the offset follows the current space. The comment in the non-additive branch gains a note that each branch builds on the start rotation from its own space. The Euler(0,45,0) example there stays accurate.

These are the edge cases that matter. First, no space change at all: Self restores `localRotation` and World restores `rotation`, with values identical to today's `rotationCache`, so existing clips behave exactly the same. Second, a change during the clip: the offset follows the new space, restoring uses the old one, and the actor ends at its original pose. Third, no target at caching time: nothing is written on restore and no offset is applied without a start. Fourth, zero duration still gives factor 0, as before.

A test should place a child under a rotated parent and cache with Self. It should then switch to World, call OnStay and OnRestoring, and assert that `localRotation` equals the original. A second test should check that OnRestoring leaves a target untouched when OnCaching ran with a null target.

@@ -1,9 +1,10 @@
 /*
  * Rotates the actor over a clip in local or world space. OnCaching saves the starting rotation in
- * the chosen space, and OnRestoring writes it back. OnStay either applies a curve-scaled Euler
- * offset to that start or, in additive mode, keeps turning by a curve-scaled angular rate each
- * frame. The space is read on every call, so it must stay the same between caching and restoring
- * for the right rotation to come back.
+ * both spaces together with the space selected at that moment, and OnRestoring writes the start
+ * back in that cached space. OnStay either applies a curve-scaled Euler offset to the start in the
+ * currently selected space or, in additive mode, keeps turning by a curve-scaled angular rate each
+ * frame. Changing the space while the clip runs therefore cannot bring back a rotation taken in
+ * the other space, and nothing is restored when no start rotation was ever cached.
  */
 using UnityEngine;
 using Director;
@@ -29,7 +30,27 @@
         [SerializeField]
         private NVector3 angle = new NVector3(Vector3.zero);
 
-        Quaternion rotationCache = Quaternion.identity;
+        // Start rotation in local space, captured by OnCaching.
+        Quaternion localRotationCache = Quaternion.identity;
+
+        // Start rotation in world space, captured by OnCaching.
+        Quaternion worldRotationCache = Quaternion.identity;
+
+        // Space that was selected when the cache was taken; OnRestoring writes back in this space.
+        UnityEngine.Space cachedSpace = UnityEngine.Space.Self;
+
+        // True once OnCaching has stored a start rotation for a target.
+        bool hasCache = false;
+
+        #endregion
+
+        #region Properties
+
+        // The space selected right now, which may differ from cachedSpace.
+        private UnityEngine.Space CurrentSpace
+        {
+            get { return (UnityEngine.Space)space.Value; }
+        }
 
         #endregion
 
@@ -39,33 +60,31 @@
         {
             base.OnCaching();
 
+            hasCache = false;
             if (Target == null)
                 return;
 
-            // Local
-            if((UnityEngine.Space)space.Value == UnityEngine.Space.Self)
-            {
-                rotationCache = Target.localRotation;
-            }
-            // World
-            else
-            {
-                rotationCache = Target.rotation;
-            }
+            // Both spaces are stored so that OnStay can still build on the right start rotation
+            // if the space is changed while the clip is running.
+            localRotationCache = Target.localRotation;
+            worldRotationCache = Target.rotation;
+            cachedSpace = CurrentSpace;
+            hasCache = true;
         }
         
         protected override void OnRestoring()
         {
             Transform self = Target;
-            if (self != null)
+            if (self != null && hasCache)
             {
-                if ((UnityEngine.Space)space.Value == UnityEngine.Space.Self)
+                // Restore in the space the cache was taken in, not the one selected now.
+                if (cachedSpace == UnityEngine.Space.Self)
                 {
-                    self.localRotation = rotationCache;
+                    self.localRotation = localRotationCache;
                 }
                 else
                 {
-                    self.rotation = rotationCache;
+                    self.rotation = worldRotationCache;
                 }
             }
 
@@ -89,7 +108,7 @@
                 // In additive mode, angle is degrees per second scaled by the curve, so the total
                 // turn depends on the frames that run rather than on selfTime.
                 Quaternion rot = Quaternion.Euler(angle.Value * value * deltaTime);
-                if ((UnityEngine.Space)space.Value == UnityEngine.Space.Self)
+                if (CurrentSpace == UnityEngine.Space.Self)
                 {
                     // Multiplying on the right turns about the object's own local axes.
                     self.localRotation *= rot;
@@ -104,16 +123,21 @@
             {
                 // Example: angle (0,90,0), a linear curve and selfTime 1 of 2 give Euler(0,45,0);
                 // at the end, the full 90 degrees is applied to the cached start.
+                // Without a cached start there is nothing to offset from.
+                if (!hasCache)
+                    return;
+
                 var rot = Quaternion.Euler(angle.Value * value);
-                if ((UnityEngine.Space)space.Value == UnityEngine.Space.Self)
+                if (CurrentSpace == UnityEngine.Space.Self)
                 {
                     // The local offset goes on the right of the start rotation and the world
-                    // offset on the left, matching the additive branch.
-                    self.localRotation = rotationCache * rot;
+                    // offset on the left, matching the additive branch. Each branch builds on
+                    // the start rotation taken in its own space.
+                    self.localRotation = localRotationCache * rot;
                 }
                 else
                 {
-                    self.rotation = rot * rotationCache;
+                    self.rotation = rot * worldRotationCache;
                 }
             }
         }
